The name that a plan property shows should be the element name its value has in the plan XML, but today this works only in a narrow case. A property declared with any type other than object ignores its XmlElement entries, and an object-typed one shows its own code name whenever the value is a subclass of a listed type or the entry gives no type. Make Name follow the XmlElement entries for every declared type and accept derived values, preferring the closest listed type. XmlAttribute names must keep working, and the property's own name stays the fallback.

The Name getter splits on PropertyType. If it is typeof(object), the getter reads the XmlElementAttribute entries and the current value, and looks for an entry whose Type equals value.GetType(). For every other type it looks only at XmlAttributeAttribute. Both branches fall back to base.Name, which is presumably the name passed to the constructor.

This leaves two gaps. The first is the split itself: XmlElement entries are just as legal on a property declared with a concrete class or a common base class, but the else branch never looks at them. The second is the equality test inside the loop. A subclass of a listed type does not match, as the comment there admits, and an entry that leaves Type unset has a null Type, which never equals a runtime type. In all these cases a name declared for the XML is available and the user gets the code name instead.

An example makes the first gap concrete. Suppose a property Item is declared with a base class and carries the entries "Hash" for HashType and "Sort" for SortType, and the current value is a HashType. Today PropertyType is not object, so the else branch runs, finds no XmlAttribute, and Name is "Item". With the new code the XmlAttribute lookup still finds nothing, but the entries are consulted next. The "Hash" entry matches the runtime type, so Name is "Hash".

For the second gap, suppose the same entries sit on an object-typed Item and the value is a TopSortType that derives from SortType. Today neither entry equals TopSortType, so Name is "Item". The new code starts at TopSortType, finds nothing, moves to its BaseType SortType, and returns "Sort". A plain SortType still gives "Sort" on the first step, exactly as before.

I walk the BaseType chain from the runtime type instead of calling IsAssignableFrom on each entry in order. With IsAssignableFrom the result would depend on the order in which reflection returns the attributes: if a base class and its subclass are both listed, the base entry could win for a subclass value. Walking upwards makes the closest type win regardless of that order. It also guarantees that every exact match found today is found first, so names that are already resolved do not change.

An entry without a Type describes the declared type of the property, so I let a null Type stand for propertyInfo.PropertyType in the comparison. I use propertyInfo.PropertyType and not the descriptor's own PropertyType, because the latter maps enums to string. When such an entry is the only one, its name does not depend on the value at all, so I return it before reading the value. That keeps the name stable when the value is null, and it also covers an array property with one untyped entry. If that entry has no ElementName either, the result is empty and Name falls back to base.Name.

The order between the two kinds of attribute has to stay as it is. For a property that is not object-typed, the XmlAttribute name is checked first and returned if it is not empty, so no property that shows an attribute name today can change. An object-typed property still skips the XmlAttribute lookup, as it does now. The enum remark in the getter remains useful but needs rewording, because the condition is inverted and there are no longer two exclusive branches. The header comment also has to change, since it ties the XmlElement lookup to object-typed properties.

The entries are fixed metadata, so I read them once in the constructor, after the CanRead check, and keep them in a field. The current value is different: the name depends on its type, so it must still be read on each call to Name. One consequence is that Name now invokes the property getter for typed properties that have entries, unless the only entry is untyped. If such a getter throws, the exception comes out of Name, as it already does for object-typed properties. Conversely, an object-typed property with no entries no longer has its value read just to compute the name.

I keep the HasValue test in front of the type lookup. It probably filters out null and perhaps other empty values, and the present code relies on it before calling value.GetType(). When it rejects the value, typed entries cannot be resolved and the property's own name is used, as today. Arrays with several typed entries also normally keep their own name: the runtime type is the array type, and its items may call for different element names, so I see no single right answer there.

The visible effect is that some names change, which is the purpose, but code that looks a descriptor up by its code name could be affected. I think such lookups are unlikely for these display-oriented descriptors, but it still has to be checked, along with any text that is keyed by Name.

Tests should pin down the "Hash" and TopSortType cases above, and a value whose type and base type are both listed, with the entries declared in either order. They should also cover a single untyped entry with a null value, an entry without an ElementName, and a typed entry with a null value, where the last two give the property's own name. Finally, a property with an XmlAttribute name and an enum property should confirm that the attribute path gives the same names as before.

@@ -1,8 +1,8 @@
 /*
  * Describes one readable property of a single object captured at construction, found by
- * reflection. Enum properties are reported as string. Name prefers the XML serialization name: for
- * object-typed properties, the XmlElement entry matching the current value's type; otherwise the
- * XmlAttribute name.
+ * reflection. Enum properties are reported as string. Name prefers the XML serialization name: the
+ * XmlAttribute name (not looked up for object-typed properties), then the name of the XmlElement
+ * entry that fits the current value by its type or its nearest base type.
  */
 namespace Devart.SytaTor.SqlServer.Profiler
 {
@@ -14,6 +14,7 @@
 	{
 		private object obj;
 		private PropertyInfo propertyInfo;
+		private XmlElementAttribute[] elementAttributes;
 
 		public PlanPropertyDescriptor(object component, string name, Attribute[] attributes)
 			: base(name, attributes)
@@ -25,6 +26,8 @@
 			propertyInfo = obj.GetType().GetProperty(name);
 			if (!propertyInfo.CanRead)
 				throw new InvalidOperationException(string.Format("The property '{0}' can't be read.", name));
+
+			elementAttributes = (XmlElementAttribute[])propertyInfo.GetCustomAttributes(typeof(XmlElementAttribute), false);
 		}
 
 		public override Type ComponentType
@@ -49,39 +52,20 @@
 		{
 			get
 			{
-				// PropertyType maps enums to string, so an enum property takes the XmlAttribute
-				// branch.
-				if (PropertyType == typeof(object))
-				{
-					var attributes = propertyInfo.GetCustomAttributes(typeof(XmlElementAttribute), false);
-					var value = propertyInfo.GetValue(obj, null);
-					if (attributes.Length > 0 && HasValue(value))
-					{
-						for (int i = 0; i < attributes.Length; i++)
-						{
-							var attribute = (XmlElementAttribute)attributes[i];
-							// The match is on the exact type, so a subclass of attribute.Type is
-							// not matched and the loop ends with base.Name.
-							if (attribute.Type == value.GetType())
-							{
-								if (!string.IsNullOrEmpty(attribute.ElementName))
-									return attribute.ElementName;
-
-								return base.Name;
-							}
-						}
-					}
-
-					return base.Name;
-				}
-				else
+				// PropertyType maps enums to string, so the XmlAttribute name of an enum property
+				// is looked up here too.
+				if (PropertyType != typeof(object))
 				{
 					var xmlAttribute = (XmlAttributeAttribute)Attribute.GetCustomAttribute(propertyInfo, typeof(XmlAttributeAttribute));
 					if (xmlAttribute != null && !string.IsNullOrEmpty(xmlAttribute.AttributeName))
 						return xmlAttribute.AttributeName;
+				}
 
-					return base.Name;
-				}
+				var elementName = GetXmlElementName();
+				if (!string.IsNullOrEmpty(elementName))
+					return elementName;
+
+				return base.Name;
 			}
 		}
 
@@ -99,5 +83,32 @@
 		{
 			return Name;
 		}
+
+		private string GetXmlElementName()
+		{
+			if (elementAttributes.Length == 0)
+				return null;
+
+			// A single entry without a type names the element whatever the value is.
+			if (elementAttributes.Length == 1 && elementAttributes[0].Type == null)
+				return elementAttributes[0].ElementName;
+
+			var value = propertyInfo.GetValue(obj, null);
+			if (!HasValue(value))
+				return null;
+
+			// The exact type is tried first, then each base type, so the closest entry wins.
+			for (var type = value.GetType(); type != null; type = type.BaseType)
+			{
+				foreach (var attribute in elementAttributes)
+				{
+					// An entry without a type stands for the declared type of the property.
+					if ((attribute.Type ?? propertyInfo.PropertyType) == type)
+						return attribute.ElementName;
+				}
+			}
+
+			return null;
+		}
 	}
 }
